Product identifiers such as "BE_Server" or "BE_Datarun" can be produced from a manager product, but nothing turns them back into one. Asking for the product by name with "BE_Datarun" returns nothing today, because only enum names and numbers are understood. Anyone reading products stored by identifier has to rebuild that mapping, and any copy can drift from the official strings. Product lookup should also accept the identifiers, ignoring case, for a single value or a list. Converting a list of products to identifiers should be supported too, so both directions share one set of strings.

The helper already owns the official identifier strings for the manager products. ToIdentifiantProduit maps Administrator to "BE_Administrateur", DataRun to "BE_Datarun", and so on. Its comment says these strings must stay identical to the ones EnumProduit produces, including the odd casing of "BE_Datarun". The mapping only goes one way, though. GetEnum is the only lookup from text to product, and it is a plain case-insensitive Enum.TryParse: names and numeric strings parse, and everything else gives null.

So there is a real gap. Identifiers are the form a product takes when it leaves this code, for example in settings or in lists exchanged with the installer. At least one caller in the installer feeds a trimmed product string straight into GetEnum. When that string is an identifier, the answer today is null. Take GetEnum("BE_Datarun"): TryParse fails on the underscore name and the method returns null. GetEnum("BE_Administrateur") also gives null, even though this very file produced that string for Administrator. A caller who wants the product back has to write their own table of "BE_" strings. That is a second copy of the mapping the comment warns must stay in step.

What I want is a reverse lookup driven by ToIdentifiantProduit itself, so the strings live in exactly one switch. The lookup walks GetProduitsBE, which yields every member of EnumProduitManager. It compares each member's identifier with the input using StringComparison.OrdinalIgnoreCase and returns the first match, or null. Ordinal comparison is right here because the identifiers are technical ASCII keys, not text for display. Ignoring case matches what GetEnum already does for names, and it means "be_datarun" and "BE_DATARUN" both give DataRun.

The code suggests another option: a second switch or a dictionary literal from identifier to member. I reject it because it duplicates the strings that ToIdentifiantProduit already carries. The existing comment shows that the file already worries about two copies drifting apart. Building the reverse from the forward mapping keeps one source of truth. When a member is added and given its identifier case, it also becomes parseable without a further edit. The cost is a linear scan over a handful of members, which is negligible.

I also want GetEnum to accept identifiers, not only a new dedicated method. Callers already use GetEnum as the entry point for text from outside. Making them choose which parser to call would just move the problem. GetEnum keeps its first step unchanged: if Enum.TryParse succeeds, that result is returned, so "server" still gives Server. A numeric string still parses even when it matches no member, as the comment already states. Only when the name fails to parse does GetEnum fall back to the identifier lookup. Nothing that parses today changes its answer. Only values that give null today can now give a product, and only if they are identifiers apart from case and surrounding whitespace.

The new lookup treats null or whitespace input as not found and returns null before scanning. GetEnum(null) therefore still gives null: TryParse fails on null, and the fallback returns null at once. Surrounding whitespace is trimmed before comparing, so " BE_Page " gives Page. That matches how forgiving the name parse is in practice, and the installer caller trims anyway. Partial forms such as "Administrateur" without the prefix are not recognised. Neither TryParse nor the identifier comparison matches them, so they stay null. I prefer that to guessing.

There is one edge I need to accept and document. ToIdentifiantProduit throws InterneException for a member it does not list. GetProduitsBE returns every member of the enum, unfiltered. If someone adds a member and forgets its identifier case, the lookup throws when the scan reaches it without an earlier match. Through the fallback, so does GetEnum for a string that is neither a name nor an earlier identifier. That is the same policy the file already has: GetDescription and ToEnumProduit throw the same way, and the GetDescription comment already says a new member needs a case in each switch. Silently skipping the member would hide the omission. Throwing surfaces it. I note this in the comments of the new method and of ToIdentifiantProduit.

For lists, the file already has a pattern. The ToEnumProduitManager overload on IEnumerable<EnumProduit> drops unmapped values, keeps order and duplicates, and runs lazily. The list version of the identifier lookup follows the same contract: Select through the single lookup, keep HasValue, unwrap. Unknown identifiers are dropped, and nothing runs until enumeration. I make it a plain static method rather than an extension on IEnumerable<string>. An extension on every string sequence would show up in completion lists far from this domain.

The opposite direction for lists is a simple Select over ToIdentifiantProduit. I add it as an extension on IEnumerable<EnumProduitManager>, next to the single-value method. That way callers who write identifier lists and callers who read them share the same strings. It keeps the single-value method's behaviour: an unlisted member throws InterneException when the sequence is enumerated, and order and duplicates are preserved.

Only comments and the GetEnum body change in the existing code. The ToIdentifiantProduit comment gains a sentence saying its strings are now also what the reverse lookup matches. Changing "BE_Datarun" would therefore change what parses back to DataRun, which is worth knowing before anyone touches the casing. The GetEnum summary, parameter doc and inline comment are updated so that they no longer claim only names are accepted and that everything unknown gives null for the same reason.

A caller could notice a few changes. GetEnum now returns a product for identifier strings where it used to return null, and in the forgotten-case scenario above it can throw. There are also three new public methods: the single lookup, the list lookup, and the list conversion to identifiers. No existing method changes its results for inputs it handled before. The EnumProduit side and the GetDescription, GetLibelle and ToEnumProduit conversions are untouched. Neither identifier strings nor any stored format change.

Tests should pin down a round trip for every member of GetProduitsBE: converting to an identifier and back through GetEnum gives the same member. Together with the existing test that every product has a description, this also catches a member missing its identifier case. They should also check case-insensitivity ("be_server" gives Server), that names still win ("Server" gives Server through TryParse), and that GetEnum(null), an empty string and "BE_Unknown" give null. The list lookup should keep order and duplicates and drop unknown entries, for example "BE_Page", "nope", "BE_Page" giving Page, Page.

@@ -39,7 +39,8 @@
         {
             // These strings duplicate what EnumProduit.ToIdentifiantProduit returns for the
             // matching products and must stay identical to them, including the casing of
-            // "BE_Datarun".
+            // "BE_Datarun". They are also what GetEnumDepuisIdentifiant matches against, ignoring
+            // case, so changing one of them changes which text parses back to that product.
             switch (enumProduitManager)
             {
                 case EnumProduitManager.Administrator:
@@ -74,20 +75,63 @@
         }
 
         /// <summary>
-        /// Renvoi l'Énum dont le nom est passé en paramètre
-        /// </summary>
-        /// <param name="valeur">Nom de l'Énum</param>
+        /// Donne les noms des identifiants correspondant à une liste de produits
+        /// </summary>
+        /// <param name="listeEnumProduitManager">Liste des produits dont on veut les identifiants</param>
+        /// <returns>Retourne les noms des identifiants des produits</returns>
+        public static IEnumerable<string> ToIdentifiantsProduit(this IEnumerable<EnumProduitManager> listeEnumProduitManager)
+        {
+            // Order and duplicates are kept and nothing runs until the result is enumerated. An
+            // unlisted member throws InterneException at that point, as ToIdentifiantProduit does.
+            return listeEnumProduitManager.Select(x => x.ToIdentifiantProduit());
+        }
+
+        /// <summary>
+        /// Renvoi l'Énum dont le nom ou l'identifiant produit est passé en paramètre
+        /// </summary>
+        /// <param name="valeur">Nom de l'Énum ou identifiant produit (ex:'BE_Server')</param>
         /// <returns>Retourne l'Énum</returns>
         public static EnumProduitManager? GetEnum(string valeur)
         {
             // Names are matched ignoring case, so "server" gives Server. A numeric string also
-            // parses, even one that matches no member. Null or unknown names give null.
-            if (!Enum.TryParse(valeur, true, out EnumProduitManager enumRetour))
+            // parses, even one that matches no member. When the name does not parse, the value is
+            // tried as a product identifier, so "BE_Server" also gives Server. Null or unknown
+            // values give null.
+            if (Enum.TryParse(valeur, true, out EnumProduitManager enumRetour))
+            {
+                return enumRetour;
+            }
+
+            return GetEnumDepuisIdentifiant(valeur);
+        }
+
+        /// <summary>
+        /// Renvoi l'Énum dont l'identifiant produit est passé en paramètre
+        /// </summary>
+        /// <param name="identifiantProduit">Identifiant du produit (ex:'BE_Datarun')</param>
+        /// <returns>Retourne l'Énum, null si l'identifiant n'est pas reconnu</returns>
+        public static EnumProduitManager? GetEnumDepuisIdentifiant(string identifiantProduit)
+        {
+            // The identifiers come from ToIdentifiantProduit, compared ignoring case after
+            // trimming, so "be_datarun" gives DataRun. Null, blank or unknown identifiers give
+            // null. A member without a case in ToIdentifiantProduit makes this throw
+            // InterneException when the scan reaches it, like the other conversions.
+            if (string.IsNullOrWhiteSpace(identifiantProduit))
             {
                 return null;
             }
 
-            return enumRetour;
+            string identifiantRecherche = identifiantProduit.Trim();
+
+            foreach (EnumProduitManager enumProduitManager in GetProduitsBE())
+            {
+                if (string.Equals(enumProduitManager.ToIdentifiantProduit(), identifiantRecherche, StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumProduitManager;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,6 +174,18 @@
         }
 
         /// <summary>
+        /// Renvoi les EnumProduitManager à partir d'une liste d'identifiants produit
+        /// </summary>
+        /// <param name="listeIdentifiants">Liste des identifiants produit qu'il s'agit de convertir</param>
+        /// <returns>liste d'EnumProduitManager</returns>
+        public static IEnumerable<EnumProduitManager> GetEnumsDepuisIdentifiants(IEnumerable<string> listeIdentifiants)
+        {
+            // Identifiers that GetEnumDepuisIdentifiant does not recognise are dropped. Order and
+            // duplicates are kept, and nothing runs until the result is enumerated.
+            return listeIdentifiants.Select(GetEnumDepuisIdentifiant).Where(x => x.HasValue).Select(x => x.Value);
+        }
+
+        /// <summary>
         /// Fonction d'extension de l'enum EnumProduitManager
         /// Donne la description du produit d'après son Enum
         /// </summary>
